The stamina gauge shows its red bar at 90% stamina or above and drops it the moment stamina is below 90%. Both limits are fixed in the code, so stamina hovering around 90% can swap the bars and the blink colour on every frame. Make the level at which red appears adjustable per gauge in the Inspector, along with how far stamina must then fall before red goes away. Gauges that nobody adjusts must behave as they do today. A directly set stamina value, or a new start, must not inherit red from earlier stamina, and an empty gauge must not stay red through that allowance.

The choice between the white and red bars rests on one comparison. Update divides m_stamina_backup by 100 to get color_ratio and takes the red path when color_ratio is at least 0.9f. The same comparison appears again a few lines later, where it decides which sprite receives the blink colour. Nothing remembers the answer of the frame before, so every frame decides from scratch.

That is a weakness for a value that moves in both directions. With stamina of 90, 89.5, 90.2 and 89.8 on four successive frames, the present test answers red, white, red, white, which is three swaps in a row. The comparison also uses the unsmoothed stamina, so the averaging that steadies the marker does nothing for the bars. Whether a given race produces such a sequence depends on the stamina source, but nothing in this test prevents it.

The usual remedy is hysteresis: one level to enter the red state and a lower one to leave it. I want two settings, m_red_on_ratio for the level where red starts and m_red_off_margin for the distance stamina must fall below it. Both are ratios from 0 to 1, because color_ratio already is one. They are public fields like the prefab reference beside them, so they can be set in the Inspector for each gauge.

I considered feeding the smoothed staRatio into the comparison instead. That would only dampen the swapping, because an average can hover around 0.9 just as the raw value can. It would also delay the red bar when stamina really does reach 90, and the existing comment says explicitly that the red bar is meant to appear regardless of smoothing. Keeping the raw value and adding memory preserves that intent.

The defaults matter most for compatibility. TutorialRaceBase holds this component in a public field, and any gauge already set up should look the same afterwards. With m_red_on_ratio at 0.9f and m_red_off_margin at 0, the level for leaving red equals the level for entering it, so the result is again just color_ratio >= 0.9f. I keep the threshold as the same float literal instead of expressing it in stamina points, so no rounding question arises at exactly 90.

I express the second setting as a margin and not as an absolute lower level. If someone moves the red level from 0.9 to 0.8, the distance moves with it and the pair stays sensible. With two absolute levels, changing only one of them could leave the lower level above the upper one. A margin can still be given a bad value, though, so the rule needs to cope with that.

The decision goes into a small method, calcRedGauge, which checks the entry level first and returns true if the ratio reaches it. Below that level, a gauge that is not red stays white. A negative margin would place the leaving level above the entry level, but every ratio that high has already been answered by the first check, so a negative margin acts like 0. No separate clamping is needed.

The opposite mistake is a margin as large as the entry level. Then the leaving level is 0 or less, and a red gauge would satisfy it even with no stamina left. I make a ratio of 0 or below answer white once the entry check has failed, so an empty gauge cannot be held red by its margin. An entry level of 0 still means always red, which is what that setting plainly asks for.

Having memory raises the question of when to forget. A value from setStaminaDirect is a jump to a new level, not a gradual fall from the previous one. If the gauge was red and a direct value of 88 arrives with a margin of 0.05, holding red would show the past and not the value just given. I therefore clear m_is_red_gauge in the branch that consumes the direct value, before the bars are chosen in the same frame. A direct value of 95 still gives red, because it passes the entry level by itself.

callStart needs the same treatment. Its set-up runs only once, but later calls still change m_is_plugin and so can change where stamina comes from. I clear the state next to that assignment, ahead of the early return, so that repeated calls are covered as well. With the default margin of 0 neither reset can change a result, since the remembered state then has no influence.

In Update, the answer is computed once per frame and stored in m_is_red_gauge, and both places that compared against 0.9f read that field. This is necessary and not merely tidy: if the second comparison kept its own threshold, a gauge held red at 0.88 would have the red bar selected while the blink colour went down the other path. The file's header comment and the comment above color_ratio both state the fixed 90, so they have to change too.

With an entry level of 0.9 and a margin of 0.05, the sequence 90, 89.5, 90.2, 89.8 gives red on all four frames. Stamina of 85 is still red and 84 brings white back, after which 88 stays white until 90 is reached again. Tests should pin down that sequence, the unchanged answers with the defaults at 89.9 and 90, a direct 88 after red, a repeated callStart after red, a negative margin, and stamina of 0 with a margin of 1.

@@ -4,8 +4,10 @@
  * from setStamina/setStaminaDirect. It is scaled to 0..65535, averaged over the last eight frames
  * by calcStamina, and mapped between m_start_pos_x and m_end_pos_x. Update also spawns a point
  * effect when stamina rises, pulses a healing particle by leg-type merit, switches a gauge
- * comment, and swaps the white and red bars at 90%. Nothing happens until raceMainInitFlag is set;
- * callStart must have found the gauge objects first.
+ * comment, and swaps the white and red bars. The red bar appears at m_red_on_ratio, which is 90%
+ * unless changed, and stays until stamina falls below that level by more than m_red_off_margin.
+ * Nothing happens until raceMainInitFlag is set; callStart must have found the gauge objects
+ * first.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	public GameObject m_healing_particle_obj;
 
 	public GameObject m_gauge_point_simple_prefab;
+
+	/// <summary>
+	/// Stamina ratio, 0..1, at or above which the red bar replaces the white bar.
+	/// </summary>
+	public float m_red_on_ratio = 0.9f;
+	/// <summary>
+	/// How far the stamina ratio must fall below m_red_on_ratio before the white bar returns. With
+	/// 0 both swaps happen at the same level; with 0.05 a red bar that appeared at 0.9 stays down
+	/// to 0.85.
+	/// </summary>
+	public float m_red_off_margin = 0;
+	/// <summary>
+	/// The bar chosen by the last calcRedGauge: true for red. Cleared when the stamina that led to
+	/// it no longer counts, so that the margin is not applied to unrelated values.
+	/// </summary>
+	private bool m_is_red_gauge;
 	
 	private GameObject m_gauge_white_obj;
 	private GameObject m_gauge_red_obj;
@@ -71,6 +89,10 @@
 		
 		m_is_plugin  = isPlugin;
 		
+		// The stamina source may have changed, so the red bar must be earned again. This comes
+		// before the early return below because it applies to every call.
+		m_is_red_gauge = false;
+		
 		// Set-up runs once; later calls only update m_is_plugin.
 		if(m_gauge_base_obj) return;
 		
@@ -182,6 +204,10 @@
 			
 			staRatio = m_stamina_direct_buff/STAMINA_MAX;
 			m_stamina_direct_buff = 0;
+			
+			// A direct value is a jump, not a fall from the previous level, so it gets no margin:
+			// with red starting at 0.9, a direct 88 shows white even if the last frame was red.
+			m_is_red_gauge = false;
 			
 		}
 		
@@ -278,10 +304,12 @@
 			}	
 		}
 		
-		// Uses the unsmoothed stamina against a fixed 100, so the red bar appears at 90 or above
-		// regardless of smoothing.
+		// Uses the unsmoothed stamina against a fixed 100, so smoothing delays neither the swap to
+		// the red bar nor the swap back. The choice is made once here and used for the rest of the
+		// frame.
 		float color_ratio = m_stamina_backup / 100.0f;
-		if (color_ratio >= 0.9f) {
+		m_is_red_gauge = calcRedGauge(color_ratio);
+		if (m_is_red_gauge) {
 			m_blink_eff.setColor (EffectUtil.BlinkEff.BLINK_COLOR.COLOR_RED);
 			if(! m_gauge_red_obj.activeSelf){
 				m_gauge_red_obj.SetActive(true);
@@ -298,7 +326,7 @@
 		Color c = new Color();
 		c = m_blink_eff.proc ();
 		
-		if(color_ratio >= 0.9f) {
+		if(m_is_red_gauge) {
 			// Keeps the sprite's existing alpha so only the blink colour changes.
 			c.a = m_gauge_white_bt_comp.Color.a;
 			m_gauge_red_bt_comp.SetColor(c);
@@ -318,6 +346,27 @@
 	}
 	
 	/// <summary>
+	/// Returns true if the red bar should be used for this stamina ratio. Between the level where
+	/// red ends and the level where it starts, the bar already in use is kept, so stamina hovering
+	/// around one level does not swap the bars every frame. With m_red_on_ratio 0.9 and
+	/// m_red_off_margin 0.05, a ratio of 0.88 keeps either bar.
+	/// </summary>
+	private bool calcRedGauge(float ratio) {
+		if(ratio >= m_red_on_ratio) return true;
+		
+		// The margin only holds a bar that is already red.
+		if(!m_is_red_gauge) return false;
+		
+		// Without this, a margin as large as m_red_on_ratio would keep an empty gauge red.
+		if(ratio <= 0) return false;
+		
+		// A negative margin puts this level above m_red_on_ratio, where the first check has
+		// already answered, so it acts like 0.
+		float off_ratio = m_red_on_ratio - m_red_off_margin;
+		return ratio >= off_ratio;
+	}
+	
+	/// <summary>
 	/// Clamps the input, shifts the history, inserts the new ratio and returns the mean. Each call
 	/// changes the history, so it should run once per frame. From an all-zero history, an input of
 	/// 65535 returns 0.125.
